In edit mode, dragging a button into the band at the left or right edge of the page strip moves it to the neighbouring page at once, on the first mouse step inside the band. Every further small movement there counts as a new step for the new page, so the button runs through all the pages before the user can stop. Passing near an edge by chance also throws the button onto another page. A button should cross only after it has stayed in the band for a moment, and keep crossing at that pace while it is held there.

Item_MouseMove turns every mouse step of a drag in edit mode into an AnimateArg. It takes the centre of the button's rectangle on the main page and tests it against the areas from GetAnimateArea: the bottom area, the band at the left edge, the band at the right edge and the page strip. A step equal to argLast is dropped. Otherwise the step acts immediately. For CrossPageToPre and CrossPageToNext it computes toPage from UiPageManager.CurrentPageIndex, and if that page exists it takes the button off its page, calls SwitchToPage and hands the button to UiPageManager.CurrentPageItems, all in the same step.

The cause of the runaway crossing is that nothing holds the button back once it has crossed. After the move the button's parent is the new page, so the next step in the band builds an arg whose panelIn is the new page. IsEqual probably compares panelIn as well, since the arg carries it, so that step is not equal to argLast and crosses again. Take three pages, the strip on the first page (index 0), and a button pushed into the right band with two more jittery mouse steps inside it. The first step gives toPage 1 and crosses. The second gives toPage 2 and crosses. The third gives toPage 3, which fails toPage < PageCount, so the button stops only because it has reached the last page. The user never had a chance to drop it on the middle page.

What I want is a dwell. Entering a band only starts a wait. When the wait is over and the button still lies in the same band, it crosses one page. If it stays there, it crosses again after the same wait. Leaving the band, releasing the button, removing it, leaving edit mode or switching mode ends the wait. For this I need a timer that fires on the UI thread, since the crossing touches pages and the bar. DispatcherTimer from System.Windows.Threading does exactly that, so that namespace becomes a new import. A storyboard would also give a delay, but the animations in this program belong to AnimationsHelper and the item classes, and nothing in this class runs storyboards. A plain timer is the smallest thing that fits.

I considered delaying inside Item_MouseMove by remembering the time the button entered the band and crossing on a later step once enough time has passed. That fails for the common case where the user holds the button still at the edge: no further mouse steps arrive, so the button would never cross. A timer crosses without mouse movement. It also keeps firing at its interval while the button stays in the band, and that gives the repeat for free.

Both Item_MouseMove and the timer's tick need to classify the button's position, so I move the whole area test into a method that builds and returns the AnimateArg without acting on it. Item_MouseMove keeps its shape: it gets the arg, compares it with argLast, stores it and switches on the resort type. The in-page, bottom-bar and page-to-bar cases stay as they are. Only the two crossing cases change: they now record the button and the direction and start the timer. Any step whose type is not a crossing one cancels a pending wait, because the button has left the band before its time was up.

Starting the wait must not restart it on every step inside the band. Otherwise a slowly moving button would never cross. So when the timer is already enabled for the same button and the same direction, nothing happens. A different direction or a different button restarts it. In practice a second crossing step in the band is rare anyway, because equal steps are already dropped by IsEqual, but the index of the drop cell or other fields of the arg may still differ between steps.

The tick first checks that the wait still makes sense. There must be a button whose parent is an ItemsPage, edit mode must still be on, and a fresh classification of the button must give the same crossing type. If any of these fails, the wait ends. Then it computes toPage the same way as before. At the first or last page there is nowhere to go, so the wait ends rather than firing uselessly forever. Otherwise it performs the same three calls as the old immediate crossing and calls SyncCounterAndPages, because a full page hands its last button on and that can add a page. Finally it sets argLast to the classification after the move. The next mouse step in the band is then equal to it and is dropped, and the timer stays enabled, so holding on keeps crossing at the timer's pace.

With the same example and a delay of 600 milliseconds: a button held in the right band crosses to index 1 at 0.6 seconds and to index 2 at 1.2 seconds. At 1.8 seconds toPage is 3, so the wait stops. Jitter inside the band no longer matters. A button that passes through the band in 200 milliseconds on its way elsewhere does not cross at all, because the next step outside the band cancels the wait. I keep the band width of 40 as it is. The delay becomes a TimeSpan field beside it, which has to be static readonly rather than const.

The timer is created once in the constructor. Its Interval is the delay and its Tick is wired to the new handler. A new wait begins from a stopped timer: I stop it before starting so the first interval counts from the moment of entry. Cancelling stops the timer and forgets the button, so a late tick cannot act on a button that is no longer being dragged.

Several places must cancel the wait. Item_LButtonDown already clears argLast so that a new press starts afresh, and it now also clears any wait left over. Item_LButtonUp cancels first thing: a released button settles in its slot and must not be carried to another page a moment later. That covers the edit-mode branch and is harmless in the click branch. Item_Remove cancels, since the close badge takes the button out of its page. HomePressed leaves edit mode through StopShakeItems. Because it is static, it cancels through MainWnd, which the constructor sets. StartRotatePage also stops the shaking and then hides one mode, and a button of the hidden mode must not cross there. DoResetAllUiElements ends any press or drag, and a wait is part of a drag. The tick's own check of IsShakingItems covers any other way edit mode ends, for example inside AnimationsHelper.

Some edge cases need a word. A bottom button dragged into a band does not start a wait, because the classification only gives crossing types for page items. Its parent is the bar, so even a stale wait would end at the tick. If the button still lies in the band after the move, probably because the drag keeps it under the cursor, the repeat behaves as described. If the move places it elsewhere, the fresh classification in the next tick differs and the wait ends. Nothing in SaveData or the layout changes. The only visible difference for a user is the timing of the crossing.

A test should start edit mode on the first of three pages and move a page button into the right band with several small steps in a row. Under the current code the page counter would jump to index 2 straight away. The test should check that the current page index stays 0 until the timer fires and becomes 1 after one tick. A second case should leave the band before the tick and check that no crossing happens. A third should hold the button at the last page and check that the index stays put and the timer stops. A release during a wait should leave the button on its page.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace zalsafen
@@ -21,10 +22,17 @@
         // Width of the bands at the left and right edges of the page strip where a dragged button
         // crosses to the page before or after.
         private const double crossBandWidth = 40;
+        // How long a dragged button must stay in an edge band before it crosses to the next page.
+        private static readonly TimeSpan crossDelay = TimeSpan.FromMilliseconds(600);
 
         private RotateButton btnRotate;
         // The step of the drag in progress, compared with the next one.
         private AnimateArg argLast;
+        // Runs while a dragged button waits in an edge band; its tick takes the button across.
+        private DispatcherTimer crossTimer;
+        // The button waiting in a band and the way it will cross.
+        private ButtonItem crossItem;
+        private ResortType crossType;
 
         public static MainPage MainWnd { get; set; }
         public static PageManager pageMgrDesktop;
@@ -73,6 +81,9 @@
             PelrevoSettings.LoadSettings(ref listDesktop, ref listApp, ref bottomListDesktop, ref bottomListApp);
             // Reads ShakeSpeed, which LoadSettings sets.
             AnimationsHelper.Init();
+            this.crossTimer = new DispatcherTimer();
+            this.crossTimer.Interval = crossDelay;
+            this.crossTimer.Tick += new EventHandler(CrossTimer_Tick);
 
             this.LayoutRoot = new Canvas();
             this.Content = this.LayoutRoot;
@@ -245,11 +256,13 @@
         }
 
         /// <summary>
-        /// A press starts afresh: no step of an earlier drag is compared with the next.
+        /// A press starts afresh: no step of an earlier drag is compared with the next, and no
+        /// button waits to cross.
         /// </summary>
         void Item_LButtonDown(object sender, ItemEvent e)
         {
             this.argLast = null;
+            this.CancelCross();
         }
 
         /// <summary>
@@ -261,6 +274,7 @@
         void Item_LButtonUp(object sender, ItemEvent e)
         {
             ButtonItem item = e.BindItem;
+            this.CancelCross();
             if (AnimationsHelper.IsShakingItems)
             {
                 if (item.ItemType == ListItemType.Other)
@@ -283,60 +297,25 @@
         /// <summary>
         /// One step of a drag in edit mode. Where the button's centre lies (page strip, its edge
         /// bands, bottom bar) and where the button is give the step; a step equal to the one before
-        /// does nothing.
+        /// does nothing. A button in an edge band crosses only after it has stayed there crossDelay,
+        /// and again each crossDelay while it stays.
         /// </summary>
         void Item_MouseMove(object sender, ItemEvent e)
         {
             ButtonItem item = e.BindItem;
             ItemsPage page = item.Parent as ItemsPage;
             BottomTaskbar bar = UiBottomBar;
-            AnimateArea area = this.GetAnimateArea();
-            Rect rc = UtilAPI.GetRcToMainPage(item);
-            Point pt = new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
-
-            AnimateArg arg = new AnimateArg();
-            arg.itemDraging = item;
-            if (item.ItemType == ListItemType.PageItem)
-            {
-                arg.panelIn = page;
-                if (area.areaBottom.Contains(pt))
-                {
-                    arg.resortType = ResortType.PageToBottomBar;
-                    arg.panelIn = bar;
-                }
-                else if (area.areaCrossPre.Contains(pt))
-                {
-                    arg.resortType = ResortType.CrossPageToPre;
-                }
-                else if (area.areaCrossNext.Contains(pt))
-                {
-                    arg.resortType = ResortType.CrossPageToNext;
-                }
-                else if (area.areaPage.Contains(pt))
-                {
-                    arg.resortType = ResortType.InPage;
-                    arg.dropItemIndex = page.GetCellIndex(item);
-                }
-            }
-            else if (item.ItemType == ListItemType.BottomItem)
-            {
-                arg.panelIn = bar;
-                if (area.areaBottom.Contains(pt))
-                {
-                    arg.resortType = ResortType.InBottomBar;
-                    arg.dropItemIndex = bar.GetCellIndex(item);
-                }
-                else if (area.areaPage.Contains(pt))
-                {
-                    arg.resortType = ResortType.BottomBarToPage;
-                    arg.panelIn = UiPageManager.CurrentPageItems;
-                }
-            }
+            AnimateArg arg = this.GetDragArg(item);
             if (arg.IsEqual(this.argLast))
             {
                 return;
             }
             this.argLast = arg;
+            if (arg.resortType != ResortType.CrossPageToPre && arg.resortType != ResortType.CrossPageToNext)
+            {
+                // The button left the band before its wait was over.
+                this.CancelCross();
+            }
 
             switch (arg.resortType)
             {
@@ -360,15 +339,113 @@
                     break;
                 case ResortType.CrossPageToPre:
                 case ResortType.CrossPageToNext:
-                    int toPage = UiPageManager.CurrentPageIndex + (arg.resortType == ResortType.CrossPageToNext ? 1 : -1);
-                    if (toPage >= 0 && toPage < UiPageManager.PageCount)
-                    {
-                        page.RemoveDragingItem(item);
-                        UiPageManager.SwitchToPage(toPage);
-                        UiPageManager.CurrentPageItems.AddDraingItem(item);
-                    }
+                    this.BeginCross(item, arg.resortType);
                     break;
             }
+            // A full page hands its last button on, which can add a page.
+            this.SyncCounterAndPages();
+        }
+
+        /// <summary>
+        /// The step that the place of a dragged button gives, without acting on it.
+        /// </summary>
+        private AnimateArg GetDragArg(ButtonItem item)
+        {
+            ItemsPage page = item.Parent as ItemsPage;
+            BottomTaskbar bar = UiBottomBar;
+            AnimateArea area = this.GetAnimateArea();
+            Rect rc = UtilAPI.GetRcToMainPage(item);
+            Point pt = new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+
+            AnimateArg arg = new AnimateArg();
+            arg.itemDraging = item;
+            if (item.ItemType == ListItemType.PageItem)
+            {
+                arg.panelIn = page;
+                if (area.areaBottom.Contains(pt))
+                {
+                    arg.resortType = ResortType.PageToBottomBar;
+                    arg.panelIn = bar;
+                }
+                else if (area.areaCrossPre.Contains(pt))
+                {
+                    arg.resortType = ResortType.CrossPageToPre;
+                }
+                else if (area.areaCrossNext.Contains(pt))
+                {
+                    arg.resortType = ResortType.CrossPageToNext;
+                }
+                else if (area.areaPage.Contains(pt))
+                {
+                    arg.resortType = ResortType.InPage;
+                    arg.dropItemIndex = page.GetCellIndex(item);
+                }
+            }
+            else if (item.ItemType == ListItemType.BottomItem)
+            {
+                arg.panelIn = bar;
+                if (area.areaBottom.Contains(pt))
+                {
+                    arg.resortType = ResortType.InBottomBar;
+                    arg.dropItemIndex = bar.GetCellIndex(item);
+                }
+                else if (area.areaPage.Contains(pt))
+                {
+                    arg.resortType = ResortType.BottomBarToPage;
+                    arg.panelIn = UiPageManager.CurrentPageItems;
+                }
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// A dragged button has come into an edge band: it crosses when crossTimer ticks. A wait
+        /// already running for the same button and way goes on.
+        /// </summary>
+        private void BeginCross(ButtonItem item, ResortType type)
+        {
+            if (this.crossTimer.IsEnabled && this.crossItem == item && this.crossType == type)
+            {
+                return;
+            }
+            this.crossItem = item;
+            this.crossType = type;
+            this.crossTimer.Stop();
+            this.crossTimer.Start();
+        }
+
+        private void CancelCross()
+        {
+            this.crossTimer.Stop();
+            this.crossItem = null;
+        }
+
+        /// <summary>
+        /// The wait is over: if the button still lies in the same band, it moves to the page before
+        /// or after and the timer runs on, so a button held there crosses page after page. At the
+        /// first or last page, or once the button has left the band or edit mode has ended, the
+        /// wait ends.
+        /// </summary>
+        void CrossTimer_Tick(object sender, EventArgs e)
+        {
+            ButtonItem item = this.crossItem;
+            ItemsPage page = item == null ? null : item.Parent as ItemsPage;
+            if (page == null || !AnimationsHelper.IsShakingItems || this.GetDragArg(item).resortType != this.crossType)
+            {
+                this.CancelCross();
+                return;
+            }
+            int toPage = UiPageManager.CurrentPageIndex + (this.crossType == ResortType.CrossPageToNext ? 1 : -1);
+            if (toPage < 0 || toPage >= UiPageManager.PageCount)
+            {
+                this.CancelCross();
+                return;
+            }
+            page.RemoveDragingItem(item);
+            UiPageManager.SwitchToPage(toPage);
+            UiPageManager.CurrentPageItems.AddDraingItem(item);
+            // The next step in the same band is equal to this one and leaves the timer running.
+            this.argLast = this.GetDragArg(item);
             // A full page hands its last button on, which can add a page.
             this.SyncCounterAndPages();
         }
@@ -396,6 +473,7 @@
             ButtonItem item = e.BindItem;
             // The badge kept the capture for this handler.
             item.ImageClose.ReleaseMouseCapture();
+            this.CancelCross();
             if (item.ItemType == ListItemType.PageItem)
             {
                 (item.Parent as ItemsPage).RemoveItem(item.ItemIndex);
@@ -440,6 +518,7 @@
         {
             if (AnimationsHelper.IsShakingItems)
             {
+                MainWnd.CancelCross();
                 AnimationsHelper.StopShakeItems();
             }
             else
@@ -454,6 +533,7 @@
         /// </summary>
         public void StartRotatePage()
         {
+            this.CancelCross();
             AnimationsHelper.StopShakeItems();
             PageManager mgrShown = UiPageManager;
             PelrevoSettings.CommonSet.IsInAppMode = !PelrevoSettings.CommonSet.IsInAppMode;
@@ -517,6 +597,7 @@
         /// </summary>
         public void DoResetAllUiElements()
         {
+            this.CancelCross();
             UiPageManager.DoReset();
             foreach (ButtonItem item in PageItems(UiPageManager))
             {
